Module classes can send a command to a module, but they have no way to wait for the module's answer. A reply arrives only through the DataReceived event on the management layer's thread. If a derived class does not subscribe, any incoming message or asynchronous send result throws on that thread. Module classes need a blocking "send and wait for the reply" and "send asynchronously and wait for the outcome", each with a timeout. Each wait should end cleanly if the module disconnects or the ports are closed. Unsolicited messages should still reach DataReceived when someone listens, and be ignored otherwise.

Today the only way out of AbstractModule towards a module is SendData or SendDataAsynchronously, and both return nothing that relates to the module's answer. Whatever the module sends back comes in through MessageReceivedHandler. That handler does nothing but raise DataReceived, and AsyncSendResultHandler likewise just raises AsyncSendResult. Both calls are made without a null check. The existing comments already admit that a class which never subscribes gets a NullReferenceException on the management layer's callback thread. Module_UserInterface, for example, only ever calls ConnectModules, SendData and logs. It never does anything with replies, so it relies on modules staying silent.

A derived class that wants request/response behaviour has two options today. It can subscribe to DataReceived, park the reply in a field, signal some event and match the answer to the request itself. Or it can skip confirmation altogether. Each new module family would repeat that plumbing, and the timing is easy to get wrong. The base class already owns the management layer instance and both callbacks, so it is the natural place to pair a send with the message that answers it.

I want two protected methods. SendDataAndWaitForResponse sends synchronously and returns the data of the first message from that module, or throws on timeout. SendDataAsynchronouslyAndWaitForResult sends through the asynchronous path and returns the bool the management layer reports. Both take a timeout in milliseconds and accept Timeout.Infinite. Since they throw, a public script method in a derived class can catch the exception and call LogEndScriptError with e.Message, as it already does for other failures.

The pairing is keyed by module byte. The handlers receive feedbackIndex, and the send methods take moduleAddress. The management layer probably reports the same byte as the index that it was given as the address, because the event documentation calls it the "index of module" the message comes from. That still has to be checked against the management layer. If it did not hold, no per-module pairing would be possible from this class at all.

Each wait is a small private object, PendingWait, holding a ManualResetEvent, the reply bytes, the send result and a Disconnected flag. Two dictionaries, one for replies and one for send results, map a module byte to its pending wait, and one lock guards both. I deliberately allow only one outstanding wait per module per kind. A second caller gets an InvalidOperationException before anything is sent. With two waiters on the same module there is no way to tell which reply belongs to whom, and failing loudly is better than handing one caller the other's answer.

The entry is registered before the send, not after. A fast module could otherwise answer before the waiter is in the table, and the reply would fall through to DataReceived. After sending, the caller blocks on WaitOne with the timeout. A false return becomes a TimeoutException. A wake-up with Disconnected set becomes an InvalidOperationException. Otherwise the method returns the stored message or result. The finally block removes the entry only if it is still the caller's own object, because a handler may already have removed it and a new waiter may already have taken the slot. It then closes the event. If SendMessage itself throws, the same finally cleans up, so a failed send never leaves a stale entry that would block the next request.

MessageReceivedHandler now looks up the module under the lock first. If a reply is awaited, the handler removes the entry, stores the message, sets the event and returns, so an answered request does not also reach DataReceived. Removing the entry there, instead of leaving it to the waiter, means a second message arriving before the waiter wakes cannot overwrite the first reply. That second message goes to DataReceived. Because the Set happens inside the lock and the waiter's cleanup takes the same lock before Close, the event is never set after it has been closed.

Messages nobody is waiting for are forwarded to DataReceived, but only when it has subscribers. I copy the delegate to a local and test it for null. This is part of the same purpose. A module class that uses only the new waiting calls should not be forced to subscribe to an event it does not need just to keep the callback thread alive. AsyncSendResultHandler gets the same treatment with the Result field. Classes that do subscribe see exactly what they saw before, except for messages that complete a pending wait.

Disconnection needs care. The default handler calls LogEndScriptError, which ends the script. RegisterDisconnectionHandler swaps that handler for a custom one, and the custom handler might not end anything. Either way a thread blocked with an infinite timeout would hang forever. So the constructor subscribes a separate handler, ReleasePendingWaitsHandler, before the default one, so it runs first. It marks any wait for that module as disconnected and wakes it. RegisterDisconnectionHandler only removes the default handler by method identity, so this one stays attached, and I leave RegisterDisconnectionHandler itself unchanged. DisconnectModules also releases every remaining wait after ClosePorts. No answer can come after the ports are closed, so waiting out the timeout would be pointless.

Some comments become false and need updating. The constructor comment saying the forwarding handler invokes a null event when nobody subscribes is no longer true. The comments above the two handlers go away with the raw invocations. The doc comments of DataReceived and AsyncSendResult should now say that answers to pending waits are not raised through them. The DisconnectModules summary should mention the release. Enumerating dictionary keys while removing needs a copy, and ToList from System.Linq, already imported, covers that. Dictionary needs System.Collections.Generic added to the usings.

As an example, take module 3 and a timeout of 500. Suppose the module replies with the bytes 0x01 0x02. Today a derived class calls SendData(3, cmd), which returns void, and the reply is raised through DataReceived. Without a subscriber it throws on the callback thread. With the new method, SendDataAndWaitForResponse(3, cmd, 500) returns the array {0x01, 0x02}, and DataReceived is not raised for that message. If the module stays silent, the call throws TimeoutException with the message "Module 3 did not deliver a reply within 500 ms." If module 3 is reported disconnected during the wait, the call throws InvalidOperationException with "Module 3 was disconnected before it delivered a reply." right away instead of after 500 ms.

One edge remains that I accept. If the timeout expires in the same instant the reply arrives, the handler may already have taken the entry and set the event after WaitOne gave up. That reply is then neither returned nor forwarded. Any reply arriving after the waiter's cleanup simply flows to DataReceived as an unsolicited message, which is reasonable behaviour for a late answer. A timeout below zero other than Timeout.Infinite is rejected with ArgumentOutOfRangeException before registering or sending, so no command is sent that nobody will wait for.

Tests should pin several behaviours. A reply raised by a fake management layer is returned to the waiter and not passed to DataReceived. A second message from the same module while the first is pending does reach DataReceived. A silent module produces TimeoutException and leaves no entry, so a following request on the same module works. A disconnection event, and likewise DisconnectModules, wakes a waiter with an infinite timeout. Two concurrent waits on one module give InvalidOperationException without a second send. An unsolicited message with no DataReceived subscriber no longer throws.

The existing synchronous and asynchronous send methods, the logging helpers, ConnectModules and RegisterDisconnectionHandler keep their signatures and behaviour. Everything Module_UserInterface calls today compiles and behaves the same. It can adopt the waiting calls later wherever a module acknowledges a command.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MMLayer;
 using System.Threading;
@@ -34,17 +35,60 @@
         private MMLayer.ModuleManagementLayer MMLInstance;
 
         /// <summary>
+        /// State of one thread waiting for a reply or for an asynchronous send result from a module.
+        /// </summary>
+        private sealed class PendingWait
+        {
+            /// <summary>
+            /// Signalled when the wait is completed by a reply, a send result or a disconnection.
+            /// </summary>
+            public readonly ManualResetEvent Signal = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Reply data, filled in by the message received handler.
+            /// </summary>
+            public byte[] Message;
+
+            /// <summary>
+            /// Send result, filled in by the async send result handler.
+            /// </summary>
+            public bool Result;
+
+            /// <summary>
+            /// True if the wait was released because the module was disconnected or the ports were closed.
+            /// </summary>
+            public bool Disconnected;
+        }
+
+        /// <summary>
+        /// Lock guarding both tables of pending waits.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// Threads waiting for a reply, keyed by module index.
+        /// </summary>
+        private readonly Dictionary<byte, PendingWait> m_pendingResponses = new Dictionary<byte, PendingWait>();
+
+        /// <summary>
+        /// Threads waiting for an asynchronous send result, keyed by module index.
+        /// </summary>
+        private readonly Dictionary<byte, PendingWait> m_pendingSendResults = new Dictionary<byte, PendingWait>();
+
+        /// <summary>
         /// Reference to NameTranslator object. This translator can translate device and channed names in name.
         /// </summary>
         protected NameTranslator m_nt;
 
         /// <summary>
-        /// Event for data receiving.
+        /// Event for data receiving. Messages which answer a pending SendDataAndWaitForResponse call
+        /// are handed to the waiting thread and are not raised here.
         /// </summary>
         protected event MessageReceivedDelegate DataReceived;
 
         /// <summary>
-        /// Event which uninform about successful sending of data to module.
+        /// Event which uninform about successful sending of data to module. Results awaited by
+        /// SendDataAsynchronouslyAndWaitForResult are handed to the waiting thread and are not raised here.
         /// </summary>
         protected event AsyncSendResultDelegate AsyncSendResult;
 
@@ -88,9 +132,12 @@
 
             // register to MML events
             MMLInstance.AsyncSendResult += new MMLayer.ModuleManagementLayer.AsyncSendResultDelegate(this.AsyncSendResultHandler);
-            // Received data is forwarded to DataReceived; if no derived class subscribes, the
-            // forwarding handler invokes a null event.
+            // Received data first completes a pending wait for a reply from the same module; any
+            // other message is forwarded to DataReceived when a derived class subscribes.
             MMLInstance.MessageReceived += new MMLayer.ModuleManagementLayer.MessageReceivedDelegate(this.MessageReceivedHandler);
+            // Registered before the default handler so that waiting threads are released even when
+            // the script is ended; RegisterDisconnectionHandler does not remove it.
+            MMLInstance.ModuleDisconnected += new MMLayer.ModuleManagementLayer.ModuleDisconnectedDelegate(this.ReleasePendingWaitsHandler);
             // The default handler ends the script on any disconnect; RegisterDisconnectionHandler
             // swaps it out.
             MMLInstance.ModuleDisconnected += new MMLayer.ModuleManagementLayer.ModuleDisconnectedDelegate(this.ModuleDisconnectedDefaultHandler); // Handler can be changed in higher class
@@ -130,11 +177,14 @@
         }
 
         /// <summary>
-        /// Method closes ports.
+        /// Method closes ports and releases all threads still waiting for a module.
         /// </summary>
         protected void DisconnectModules()
         {
             MMLInstance.ClosePorts();
+            // No reply can arrive after the ports are closed, so waiting threads are woken now
+            // instead of running into their timeouts.
+            ReleaseAllPendingWaits();
         }
 
         /// <summary>
@@ -144,9 +194,27 @@
         /// <param name="message">Received data</param>
         private void MessageReceivedHandler(byte feedbackIndex, byte[] message)
         {
-            // Raising an event with no subscribers throws NullReferenceException on the management
-            // layer's callback thread.
-            DataReceived(feedbackIndex, message);
+            PendingWait pending;
+            lock (m_pendingLock)
+            {
+                if (m_pendingResponses.TryGetValue(feedbackIndex, out pending))
+                {
+                    // The entry is removed here so that a second message from the same module
+                    // cannot overwrite the reply before the waiting thread picks it up.
+                    m_pendingResponses.Remove(feedbackIndex);
+                    pending.Message = message;
+                    pending.Signal.Set();
+                    return;
+                }
+            }
+
+            // Unsolicited messages (and replies arriving after a timeout) go to DataReceived. A module
+            // class which only uses SendDataAndWaitForResponse does not have to subscribe.
+            MessageReceivedDelegate handler = DataReceived;
+            if (handler != null)
+            {
+                handler(feedbackIndex, message);
+            }
         }
 
         /// <summary>
@@ -155,9 +223,24 @@
         /// <param name="feedbackIndex">Module index</param>
         private void AsyncSendResultHandler(byte feedbackIndex, bool result)
         {
-            // Same as above: AsyncSendResult has no null check, so a derived class that sends
-            // asynchronously must subscribe to it.
-            AsyncSendResult(feedbackIndex, result);
+            PendingWait pending;
+            lock (m_pendingLock)
+            {
+                if (m_pendingSendResults.TryGetValue(feedbackIndex, out pending))
+                {
+                    m_pendingSendResults.Remove(feedbackIndex);
+                    pending.Result = result;
+                    pending.Signal.Set();
+                    return;
+                }
+            }
+
+            // Results nobody waits for go to AsyncSendResult when a derived class subscribes.
+            AsyncSendResultDelegate handler = AsyncSendResult;
+            if (handler != null)
+            {
+                handler(feedbackIndex, result);
+            }
         }
 
         /// <summary>
@@ -168,6 +251,53 @@
         {
             LogEndScriptError("ModuleDisconnectedDefaultHandler(): Module " + feedbackIndex.ToString()
                 + " disconnected, ending script.");
+        }
+
+        /// <summary>
+        /// Event handler which releases threads waiting for a reply or send result from a disconnected module.
+        /// </summary>
+        /// <param name="feedbackIndex">Module index</param>
+        private void ReleasePendingWaitsHandler(byte feedbackIndex)
+        {
+            lock (m_pendingLock)
+            {
+                ReleasePendingWait(m_pendingResponses, feedbackIndex);
+                ReleasePendingWait(m_pendingSendResults, feedbackIndex);
+            }
+        }
+
+        /// <summary>
+        /// Releases all waiting threads, used when the ports are closed.
+        /// </summary>
+        private void ReleaseAllPendingWaits()
+        {
+            lock (m_pendingLock)
+            {
+                foreach (byte index in m_pendingResponses.Keys.ToList())
+                {
+                    ReleasePendingWait(m_pendingResponses, index);
+                }
+                foreach (byte index in m_pendingSendResults.Keys.ToList())
+                {
+                    ReleasePendingWait(m_pendingSendResults, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the wait for given module as disconnected and wakes its thread. Caller must hold m_pendingLock.
+        /// </summary>
+        /// <param name="table">Table of pending waits.</param>
+        /// <param name="index">Module index</param>
+        private static void ReleasePendingWait(Dictionary<byte, PendingWait> table, byte index)
+        {
+            PendingWait pending;
+            if (table.TryGetValue(index, out pending))
+            {
+                table.Remove(index);
+                pending.Disconnected = true;
+                pending.Signal.Set();
+            }
         }
 
         /// <summary>
@@ -208,6 +338,122 @@
         protected void SendDataAsynchronously(byte moduleAddress, byte[] msg)
         {
             MMLInstance.SendMessageAsynchronously(moduleAddress, msg);
+        }
+
+        /// <summary>
+        /// Method performs synchronous send of data to module and waits for the module's reply.
+        /// </summary>
+        /// <param name="moduleAddress">Module address.</param>
+        /// <param name="msg">Data.</param>
+        /// <param name="timeoutMs">Maximum wait for the reply in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>Data of the first message received from the module after the send.</returns>
+        /// <exception cref="TimeoutException">The module did not reply in time.</exception>
+        /// <exception cref="InvalidOperationException">A reply from the module is already awaited, or the module was disconnected while waiting.</exception>
+        protected byte[] SendDataAndWaitForResponse(byte moduleAddress, byte[] msg, int timeoutMs)
+        {
+            PendingWait pending = BeginWait(m_pendingResponses, moduleAddress, timeoutMs);
+            try
+            {
+                MMLInstance.SendMessage(moduleAddress, msg);
+                WaitForCompletion(pending, moduleAddress, timeoutMs, "a reply");
+                return pending.Message;
+            }
+            finally
+            {
+                EndWait(m_pendingResponses, moduleAddress, pending);
+            }
+        }
+
+        /// <summary>
+        /// Method performs asynchronous send of data to module and waits until the MM layer reports its result.
+        /// </summary>
+        /// <param name="moduleAddress">Module address.</param>
+        /// <param name="msg">Data.</param>
+        /// <param name="timeoutMs">Maximum wait for the result in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if data was delivered to the module successfully.</returns>
+        /// <exception cref="TimeoutException">The result was not reported in time.</exception>
+        /// <exception cref="InvalidOperationException">A result for the module is already awaited, or the module was disconnected while waiting.</exception>
+        protected bool SendDataAsynchronouslyAndWaitForResult(byte moduleAddress, byte[] msg, int timeoutMs)
+        {
+            PendingWait pending = BeginWait(m_pendingSendResults, moduleAddress, timeoutMs);
+            try
+            {
+                MMLInstance.SendMessageAsynchronously(moduleAddress, msg);
+                WaitForCompletion(pending, moduleAddress, timeoutMs, "a send result");
+                return pending.Result;
+            }
+            finally
+            {
+                EndWait(m_pendingSendResults, moduleAddress, pending);
+            }
+        }
+
+        /// <summary>
+        /// Registers a wait for given module before anything is sent, so that a fast reply is not missed.
+        /// </summary>
+        /// <param name="table">Table of pending waits.</param>
+        /// <param name="moduleAddress">Module address.</param>
+        /// <param name="timeoutMs">Timeout in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>Registered wait.</returns>
+        private PendingWait BeginWait(Dictionary<byte, PendingWait> table, byte moduleAddress, int timeoutMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must be non-negative or Timeout.Infinite.");
+            }
+
+            PendingWait pending = new PendingWait();
+            lock (m_pendingLock)
+            {
+                // Only one waiter per module, otherwise a reply could not be matched to its request.
+                if (table.ContainsKey(moduleAddress))
+                {
+                    throw new InvalidOperationException("A wait for module " + moduleAddress.ToString() + " is already pending.");
+                }
+                table.Add(moduleAddress, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Blocks until the wait is completed and throws if it timed out or the module was disconnected.
+        /// </summary>
+        /// <param name="pending">Registered wait.</param>
+        /// <param name="moduleAddress">Module address.</param>
+        /// <param name="timeoutMs">Timeout in milliseconds, or Timeout.Infinite.</param>
+        /// <param name="what">Description of awaited item used in exception messages.</param>
+        private static void WaitForCompletion(PendingWait pending, byte moduleAddress, int timeoutMs, string what)
+        {
+            if (!pending.Signal.WaitOne(timeoutMs))
+            {
+                throw new TimeoutException("Module " + moduleAddress.ToString() + " did not deliver " + what
+                    + " within " + timeoutMs.ToString() + " ms.");
+            }
+            if (pending.Disconnected)
+            {
+                throw new InvalidOperationException("Module " + moduleAddress.ToString() + " was disconnected before it delivered " + what + ".");
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the wait and frees its event.
+        /// </summary>
+        /// <param name="table">Table of pending waits.</param>
+        /// <param name="moduleAddress">Module address.</param>
+        /// <param name="pending">Registered wait.</param>
+        private void EndWait(Dictionary<byte, PendingWait> table, byte moduleAddress, PendingWait pending)
+        {
+            lock (m_pendingLock)
+            {
+                // A handler may have removed the entry already and a new wait may occupy the slot,
+                // so only our own entry is removed.
+                PendingWait current;
+                if (table.TryGetValue(moduleAddress, out current) && current == pending)
+                {
+                    table.Remove(moduleAddress);
+                }
+            }
+            pending.Signal.Close();
         }
 
         /// <summary>
